The tree tentacle can never be beaten. Each hit makes it flinch and sink, and the boss can raise it again as often as it likes. A "death" animation is set up but never played. Hits also count while the tentacle is already flinching, sinking or hidden, which restarts the flinch and repeats the dirt burst, shake and splash sound. The flinch itself probably gets skipped on the first frame.

Wanted: a tentacle that dies after a set number of hits taken while it is above ground, and then stays down. Hits in any other state should be ignored, and the flinch should really play.

Today the tentacle has one reaction to being hit. Flash starts the base flash coroutine and then calls Flinch. Flinch sets anm to "flinch", raises dont_attack and moves the state to "flinching". From there StateFlinching waits for "flinch" to finish, plays "descend", throws dirt and goes to "retreating". StateRetreating then hides the tentacle and parks it in "simmering" until something calls Appear again. The boss is the one that calls Appear, through in_tentacle.Appear(). Nothing in this cycle ends. A tentacle can be hit any number of times and it always comes back. Update already sets the "death" clip to WrapMode.Once, yet no line ever plays it. That looks like a lifecycle that was meant to have an end and never got one.

Flash also ignores what the tentacle is doing when the hit arrives. Say it is in "retreating" and halfway through "descend", and another hit lands. Flash calls Flinch, and the state jumps back to "flinching". The flinch plays again, then "descend" plays again, and ShowDirt fires a second time with another debris effect, another camera shake and another splash sound. The same happens in "simmering", where the tentacle has been made invisible by ForceInvisible: a hit that still reaches it there pulls it out of simmering into a flinch and descend sequence while it is hidden. Only "appearing", "waiting" and "attacking" are states where the tentacle is actually above ground, so only hits in those states should do anything.

There is a third, quieter problem with the flinch. Appear carries a comment explaining that it calls transform.animation.Play("rise") directly so that StateAppearing finds "rise" already playing on the next frame. That comment implies PlayAnim only records the wanted animation, and PlayAnimation, at the end of Update, is what starts it. Flash runs outside Update. So after a hit, the next Update runs StateFlinching before PlayAnimation has had a chance to start "flinch". IsPlaying("flinch") is then false, and the state drops straight to "descend". The flinch is probably never seen. Calls made from inside Update do not have this problem, for example PlayAnim("descend") in StateFlinching or the attack in StateWaiting. PlayAnimation runs later in the same frame for those, so their clips are playing by the next check. Only entry points called from outside Update need the direct Play call that Appear already uses.

I want a hit budget. A public hits_to_kill field defaults to 3 in the constructor, next to the other tuning defaults. A protected hits_taken counter records hits. A zero or negative hits_to_kill keeps the old never-dying behaviour for anyone who wants it. Flash first calls base.Flash as it does today, so the flash visual stays untouched. It then asks whether the tentacle is surfaced, meaning in "appearing", "waiting" or "attacking". If not, the hit is ignored. If so, the counter goes up, and the tentacle either flinches as before or dies once the counter reaches the budget. I put the surfaced test in its own small virtual method rather than inlining the three comparisons in Flash. A derived tentacle or the boss may want to ask the same question later.

Dying gets its own path instead of reusing "flinching" with a flag. Die plays "death" with PlayAnim and a direct transform.animation.Play, for the same reason as "rise". It raises dont_attack, marks is_defeated and moves the state to "dying". StateDying waits for "death" to finish, throws dirt, hides the tentacle and parks it in a new "dead" state. Update adds the "dying" case to its switch. It returns early once the state is "dead", so a dead tentacle no longer resets wrap modes or drives PlayAnimation and DoTiming every frame. I place that return after is_active is set, so is_active behaves exactly as before for anyone who reads it.

Appear gets a guard at the top: a defeated tentacle does not move, flip, show or rise. This is the one place where a caller notices a difference. The boss can still call Appear on any tentacle, but a dead one simply stays down. So the boss does not need to track deaths through side effects, I add a public IsDefeated method it can query. Changing the boss to skip defeated tentacles, or to react when all of them are gone, belongs in the boss and is probably needed as a follow-up there. It is not part of this file.

I considered another way: let the base class's health handle death and only react to it here. Nothing in these lines shows how AIFollow tracks health or whether it ever destroys the object, and the tentacle's whole lifecycle already lives in this string state machine. Counting hits locally keeps the rule in one place and keeps it readable. Adding the death to this state machine also avoids fighting whatever the base does.

Flinch gets the direct transform.animation.Play("flinch") next to its PlayAnim call, with a comment that mirrors the one in Appear. Flinch stays public and virtual with the same effect on dont_attack and state, so any other caller still gets what it got before, plus an animation that actually starts.

As an example, take the default budget of 3 and a tentacle in "waiting". Under the present lines the first, second and third hits each lead to flinch, then descend, then simmering, and the next Appear raises it again every time. Under the new lines the first two hits behave the same way, except that the flinch really plays. The third hit makes hits_taken equal to hits_to_kill. Die plays "death", StateDying hides it and sets "dead", and a later Appear returns at once. Now take a tentacle in "retreating" that gets hit. Today the state goes back to "flinching" and ShowDirt runs twice in one retreat. With the change the state stays "retreating", hits_taken stays put, and only the base flash runs.

Several edge cases need checking. A hit during "appearing" counts even though dont_attack is still true there. The tentacle is visibly rising, so hitting it should count, and it leaves the rise for a flinch as before. A hit during "dying" or "dead" is ignored because neither state is surfaced, so "death" cannot be interrupted. hits_taken is not reset by Appear. The budget spans the whole fight rather than one appearance, which is what makes the tentacle killable at all. With hits_to_kill set to 1, the very first surfaced hit kills the tentacle and it never flinches.

The header comment describes the lifecycle and says a hit always forces a flinch. That is no longer true, so I rewrite it to cover the surfaced-only rule, the budget and the terminal "dead" state. I also correct its remark about when dont_attack is true.

A test should pin down several things. Three surfaced hits with the default budget end in "dead", with IsDefeated true, and Appear leaves the state and position alone afterwards. Hits in "simmering", "flinching", "retreating" and "dying" leave both state and hits_taken unchanged. With hits_to_kill at 0, any number of hits never leads to "dying". After Flash, the next Update still finds "flinch" playing rather than jumping to "retreating".

@@ -3,9 +3,12 @@
  * then runs a string-keyed state machine once per frame. Start records the spawn point, targets
  * the object tagged "Player" and parks the enemy invisible in "simmering", and Update does nothing
  * else while there. Appear moves it to a jittered spot, plays "rise", and the states then run
- * appearing, waiting and attacking, with attacking returning to waiting. A hit reaches Flash,
- * which forces flinching, then retreating, and back to invisible simmering. dont_attack is true
- * only between appearing and a flinch or retreat.
+ * appearing, waiting and attacking, with attacking returning to waiting. A hit reaches Flash, but
+ * only counts while the tentacle is surfaced (appearing, waiting or attacking). A counted hit
+ * forces flinching, then retreating, and back to invisible simmering, until hits_to_kill hits
+ * have been taken; that hit plays "death" through dying and leaves the tentacle invisible in
+ * "dead", where Appear no longer raises it. dont_attack is false only from the end of appearing
+ * until a flinch or death.
  */
 using System;
 using System.Collections;
@@ -32,10 +35,23 @@
 
     protected Vector3 spawn_position;
 
+    /// <summary>
+    /// Counted hits that put the tentacle down for good; zero or less means it never dies.
+    /// </summary>
+    public int hits_to_kill;
+
+    /// <summary>
+    /// Hits counted so far over the whole fight; hits while not surfaced are not counted.
+    /// </summary>
+    protected int hits_taken;
+
+    protected bool is_defeated;
+
     public TreeTentacle()
     {
         this.attack_time = 2f;
         this.attack_variance = 2f;
+        this.hits_to_kill = 3;
     }
 
     /// <summary>
@@ -60,6 +76,9 @@
         if (this.player.num_kills < this.enemy_count)
             return;
         this.is_active = true;
+        // A dead tentacle is hidden for good and needs no animation or timing work.
+        if (this.state == "dead")
+            return;
         this.transform.animation["rise"].wrapMode = WrapMode.Once;
         this.transform.animation["descend"].wrapMode = WrapMode.Once;
         this.transform.animation["flinch"].wrapMode = WrapMode.Once;
@@ -89,6 +108,9 @@
             case "flinching":
                 this.StateFlinching();
                 break;
+            case "dying":
+                this.StateDying();
+                break;
         }
         this.PlayAnimation();
         this.DoTiming();
@@ -158,26 +180,73 @@
         }
     }
 
-    /// <summary>
-    /// Starts the base flash as a separate coroutine and flinches right away, without waiting for
-    /// it.
+    public virtual void StateDying()
+    {
+        if (!this.transform.animation.IsPlaying("death"))
+        {
+            this.ShowDirt();
+            this.ForceInvisible();
+            this.state = "dead";
+        }
+    }
+
+    /// <summary>
+    /// True while the tentacle is above ground and can be hurt: appearing, waiting or attacking.
+    /// </summary>
+    public virtual bool IsSurfaced()
+    {
+        return this.state == "appearing" || this.state == "waiting" || this.state == "attacking";
+    }
+
+    public virtual bool IsDefeated()
+    {
+        return this.is_defeated;
+    }
+
+    /// <summary>
+    /// Starts the base flash as a separate coroutine and reacts right away, without waiting for
+    /// it. Only hits while surfaced count: they flinch the tentacle, or kill it once hits_to_kill
+    /// is reached. Hits in any other state leave the state machine alone.
     /// </summary>
     public override IEnumerator Flash()
     {
         this.StartCoroutine(base.Flash());
-        this.Flinch();
+        if (this.IsSurfaced())
+        {
+            this.hits_taken++;
+            if (this.hits_to_kill > 0 && this.hits_taken >= this.hits_to_kill)
+                this.Die();
+            else
+                this.Flinch();
+        }
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
     public virtual void Flinch()
     {
         this.PlayAnim("flinch");
+        // Called from outside Update, so "flinch" is started directly; otherwise StateFlinching
+        // would find it not yet playing on the next frame and skip straight to descend.
+        this.transform.animation.Play("flinch");
         this.dont_attack = true;
         this.state = "flinching";
     }
 
+    public virtual void Die()
+    {
+        this.PlayAnim("death");
+        // Started directly for the same reason as "flinch", so StateDying waits for it.
+        this.transform.animation.Play("death");
+        this.dont_attack = true;
+        this.is_defeated = true;
+        this.state = "dying";
+    }
+
     public virtual void Appear()
     {
+        // A defeated tentacle stays down even if the boss still picks it.
+        if (this.is_defeated)
+            return;
         this.transform.position = new Vector3(this.spawn_position.x + UnityEngine.Random.RandomRange(-0.5f, 0.5f),
             this.spawn_position.y + UnityEngine.Random.RandomRange(-0.5f, 0.5f), this.transform.position.z);
         // Half the time the current x scale is negated, so each flip toggles the facing relative
